When the nodes behind a ticket carry blank section or SLA properties, the result contradicts itself. A blank value counts as a distinct setting, so a node with only an empty SLA property is reported as having an SLA, while the id is -1. One node with a real SLA next to one with a blank is reported as having none.

Blank properties should be treated as no setting, for sections and SLAs alike. The has-section and has-SLA flags, and the permission to change the SLA that follows from them, should reflect real values only. The resolved ids should stay as they are.

The query answers two questions for each of the two kinds, 142 for sections and 141 for SLAs: how many distinct values the nodes hold, and which id one of those values resolves to. The flags hasNodeSection and hasNodeSla come from the first answer and are 1 only when the count is exactly 1. SectionId and SlaId come from the second. A consumer of the result naturally reads flag and id as two views of the same setting.

They are not computed over the same rows, though. The subqueries that pick a value with top 1 carry the condition isnull(txtValue, '') != '', so they skip blanks. The two count(distinct txtValue) subqueries have no such condition. SQL's count already ignores NULL, so a null property does no harm, but an empty string is an ordinary value to it and adds one to the count. That difference is the whole cause.

Take a single node, 12, whose only SLA property is an empty string. Under the present lines SlaSettingsCnt is 1, so hasNodeSla is 1, while the top 1 subquery finds nothing and isnull turns the result into SlaId -1. The caller is told that the node has an SLA and gets no usable SLA id. With blanks left out of the count, SlaSettingsCnt is 0, hasNodeSla is 0 and SlaId is still -1, so the two agree.

The opposite error shows up with nodes 12 and 34, where the first has the SLA value 'Gold' and the second an empty string. Suppose 'Gold' belongs to an SLA in use with id 7. Today the count is 2, which reads as a conflict, so hasNodeSla is 0 although SlaId is 7. Once the blank is ignored the count is 1, hasNodeSla is 1 and SlaId stays 7. Sections behave the same way in both cases, because their count is built identically.

The flag also matters further down, since the requester permission is only looked up when hasSla is true and the section id is above 0. In the second example a person who holds the requester role for the section never has that role checked, and canChangeSla stays false. In the first example, if the node also names a valid section, the role is checked for an SLA that does not exist and canChangeSla may come out true. Both outcomes change as a consequence of the corrected flag, and I want that. The condition itself needs no change.

The smallest remedy is to repeat the blank check in both counting subqueries. It would work, but the query would then hold four copies of the same property lookup, each with its own kind code, node list and blank condition, and the present fault is precisely that two of those copies differ from the other two. I prefer to state once what counts as a setting and let everything read from that.

So I put a common table expression, NodeSettings, at the head of the statement. It joins tblProperty to tblKind, keeps kind codes 141 and 142, restricts to the given nodes and drops null and empty values. The two counts and the two top 1 lookups then select from it by intKindCode. The join replaces the nested in-lookup on intKindId. Even if an id did occur twice in tblKind, repeated rows would alter neither a distinct count nor the set of values top 1 chooses from.

Filtering in C# after fetching the raw values is the other route. It would mean more data coming back and a second step to resolve names to ids, whereas the single statement already returns one row with everything needed. Forcing the flag to 0 whenever the id is -1 is no substitute either: it would mend node 12 alone but leave the false conflict between 'Gold' and a blank, and it would also alter what happens for names that match nothing.

That last case deserves a deliberate decision. If every node says 'Gold' but that SLA has been removed, the count is 1 and the id is -1, both today and afterwards. The nodes do hold one real value there, so the flag is arguably right, and changing it is a separate question. I leave it alone and say so in the comment beside the ids, because after this fix it is the only way a set flag and -1 can still meet.

Other edge cases keep their behaviour. Two different real values still count as 2 and clear the flag, and top 1 still picks one of them without a defined order, as it does now. A value made only of spaces is treated as blank, since SQL Server ignores trailing spaces when it compares with ''; the value lookup already works that way. An empty id list gives an empty NodeSettings, so the counts are 0 and the ids -1. Dapper now expands the node list in one place rather than four.

The column names read from the dynamic row stay the same, so the C# around the query needs no change beyond its comments. The ticket controllers call this with a list of node ids and a person id, and that call is unaffected. What they do with the flags probably includes deciding which defaults a new ticket form offers, so it is worth checking there that nobody relies on a blank property setting a flag. The comments that describe the counting and the permission check have to speak of non-empty values, or they would be misleading.

A test needs a database with a handful of properties. It should pin down, for both kinds, a lone blank giving flag 0 and id -1, a real value beside a blank giving flag 1 and the real id, two differing real values giving flag 0, and a removed name giving flag 1 with -1. One more case should confirm that a section requester gets canChangeSla as true when another node's SLA property is blank.

@@ -1,9 +1,10 @@
 /*
  * Works out which help-desk section and which SLA a set of nodes points to, through properties of
  * two kinds stored on those nodes. The comma-separated ids are parsed and passed to one SQL query.
- * For each kind, the query counts the distinct property values and resolves one non-empty value to
- * a section or SLA id that has not been removed, with -1 when there is none. The result also
- * reports whether the person may change the SLA and carries the loaded section and SLA.
+ * For each kind, the query looks only at non-empty property values: it counts the distinct ones and
+ * resolves one of them to a section or SLA id that has not been removed, with -1 when there is
+ * none. A blank property is the same as no property. The result also reports whether the person
+ * may change the SLA and carries the loaded section and SLA.
  */
 using System;
 using System.Collections.Generic;
@@ -35,52 +36,46 @@
 
             using (var scope = ConnectionScope.Get())
             {
-                // Dapper expands @nodeIds into an IN list. The outer SELECT has no FROM, so it
-                // always returns exactly one row. A count of exactly 1 means all nodes agree on
-                // one value, while 0, meaning no value, or 2 or more, meaning conflicting values,
-                // make the flag 0.
+                // Dapper expands @nodeIds into an IN list. NodeSettings holds the non-empty section
+                // (142) and SLA (141) values of the nodes. Counts and ids are both taken from it, so
+                // a blank property neither counts as a value nor conflicts with a real one. The
+                // derived table S has no FROM, so exactly one row is always returned. A count of
+                // exactly 1 means all values found agree, while 0, meaning no value, or 2 or more,
+                // meaning conflicting values, make the flag 0.
                 dynamic test = scope.Connection.Query(@"
+                                WITH NodeSettings AS (
+                                    select k.intKindCode, p.txtValue
+                                        from tblProperty p
+                                        inner join tblKind k on k.intKindId = p.lintKindId
+                                        where k.intKindCode in (141, 142)
+                                            and p.lintNodeId in @nodeIds
+                                            and isnull(p.txtValue, '') != ''
+                                )
                                 SELECT SectionId,
 	                                SlaId, 
 	                                CASE WHEN SectionSettingsCnt = 1 THEN 1 ELSE 0 END AS hasNodeSection,
 	                                CASE WHEN SlaSettingsCnt = 1 THEN 1 ELSE 0 END AS hasNodeSla
                                 FROM (SELECT
                                     (select count(distinct txtValue)
-	                                    from tblProperty
-	                                    where lintKindId in
-		                                    (select intKindId
-			                                    from tblKind
-			                                    where intKindCode = 142)
-		                                    and lintNodeId in @nodeIds) as SectionSettingsCnt,
+	                                    from NodeSettings
+	                                    where intKindCode = 142) as SectionSettingsCnt,
                                     (select count(distinct txtValue)
-	                                    from tblProperty
-	                                    where lintKindId in
-		                                    (select intKindId
-			                                    from tblKind
-			                                    where intKindCode = 141)
-		                                    and lintNodeId in @nodeIds) as SlaSettingsCnt,
+	                                    from NodeSettings
+	                                    where intKindCode = 141) as SlaSettingsCnt,
 	                                isnull((select iHdSectionId
 		                                from tHdSection
 		                                where sHdSection =
 			                                (select top 1 txtValue
-				                                from tblProperty
-				                                where lintKindId in
-					                                (select intKindId
-						                                from tblKind
-						                                where intKindCode = 142)
-					                                and lintNodeId in @nodeIds
-                                                    and isnull(txtValue, '') != '') and dHdSectionRemoved is null), -1) SectionId,
+				                                from NodeSettings
+				                                where intKindCode = 142)
+			                                and dHdSectionRemoved is null), -1) SectionId,
 	                                isnull((select iSlaId
 		                                from tSla
 		                                where sSla =
 			                                (select top 1 txtValue
-				                                from tblProperty
-				                                where lintKindId in
-					                                (select intKindId
-						                                from tblKind
-						                                where intKindCode = 141)
-					                                and lintNodeId in @nodeIds
-                                                    and isnull(txtValue, '') != '') and dSlaRemoved is null), -1) SlaId 
+				                                from NodeSettings
+				                                where intKindCode = 141)
+			                                and dSlaRemoved is null), -1) SlaId
                                 ) S", new { nodeIds = ids }, scope.Transaction
                 ).FirstOrDefault();
 
@@ -95,13 +90,16 @@
                 var hasSla = test.hasNodeSla == 1;
 
                 // The isnull(..., -1) in the query means a missing or removed section or SLA
-                // arrives here as -1, not null.
+                // arrives here as -1, not null. A flag can still be true next to -1: the nodes then
+                // agree on one non-empty value, but it names no section or SLA that is still in
+                // use.
                 var sectionFromDevice = (int)test.SectionId;
                 var slaFromDevice = (int)test.SlaId;
 
                 bool editSlaForRequester = false;
-                // The permission is checked only when the nodes agree on one SLA and a real
-                // section id was found; otherwise canChangeSla stays false.
+                // The permission is checked only when the non-empty SLA values of the nodes agree
+                // and a real section id was found; otherwise canChangeSla stays false. Nodes with a
+                // blank SLA do not stand in the way.
                 if (hasSla && sectionFromDevice > 0)
                 {
                     editSlaForRequester = tPerson.HaveTicketRole(personId, null, sectionFromDevice, tPerson.TicketRoles.SectionRequester);
